Once an AeroCombo has loaded at run time, its sizing is frozen. Setting Dock, DesignSize or bFixedWidth afterwards changes the stored value but no longer resizes the control, and the text box keeps the minimum height worked out from its first font. A form that adapts its layout or font while open gets a combo of the wrong size.

After a successful load, changes to those properties or to the text box font should take effect at once. If sizing cannot be applied at that moment, the next load should try again. Behaviour before that load and in the designer should stay as it is.

AeroCombo gets its size from FormAero.SetMinSize, which receives the stored design size, the fixed-width flag, the theme name and the design mode flag. At run time only OnLoad makes that call, and only while bSetMinSize is false. Once the call reports success, nothing at run time asks for sizing again. The three setters that feed the sizing, Dock, DesignSize and bFixedWidth, do call SetMinSize, but each call sits behind a DesignMode check.

The result is a set of properties that work in the designer and go quiet in a running form. Suppose a combo loads with a DesignSize of 300 by 20 and the form later sets 400 by 20. Under the present lines the setter skips SetMinSize, because DesignMode is false, and merely stores the new size. The getter then returns 400 by 20 while the control was sized from 300 by 20. Nothing throws, so the mismatch is easy to miss.

The text box has the same problem in another form. On the first success OnLoad reads the height of the hosted control, adds 2 and fixes the sum as its minimum height. Take a hosted box 20 pixels high with a font whose Height is 13: the minimum becomes 22. If the font is later replaced by one whose Height is 24, the minimum is still 22, which is less than the new font needs by itself. Going to a smaller font leaves the opposite fault, a minimum that is too tall.

The simplest idea is to drop the DesignMode checks and let the setters always call SetMinSize. I don't want that. Callers such as the print form create the combo in code and set bFixedWidth and DesignSize right away, most likely before the control has loaded. Those assignments cause no sizing call today, and SetMinSize can evidently decline, since OnLoad is written to retry. Early calls would be wasted at best and could size against a control that isn't ready. So the setters must stay quiet at run time until the first successful load has finished.

Another idea is to have a setter clear bSetMinSize and wait for the next load. That delays the result until a moment the caller doesn't control, and with the present OnLoad it would also run the text box adjustment again. That adjustment adds 2 to whatever the height is by then, so a box already held at 22 would go to 24. The adjustment therefore needs its own marker, separate from the question of whether the size is up to date.

That gives two states. bSetMinSize keeps its role as the answer to whether a load still has to call SetMinSize, but it may now go back to false. The new _bTextBoxFitted says that the first success has happened and the text box has been prepared, which happens once. OnLoad calls the new FitTextBox only when SetMinSize succeeds and that marker is still false. If a later run-time call returns false, bSetMinSize becomes false and the next load repeats the sizing without touching the padding or measuring the box again.

The setters then share one method, UpdateMinSize, which returns straight away when the control is neither in the designer nor fitted. In the designer it makes the same call as before, and it stores the result only once the text box is fitted. That last condition matters: if a designer call from a setter marked the size as done before the first load, OnLoad would skip its block and the text box would never be adjusted there.

The design size goes in as a parameter because the DesignSize setter calls SetMinSize with the incoming value before storing it. If the call throws, the error form is shown and the old size stays stored. Storing first would be shorter, but it would change what the property holds after a failure, and nothing here calls for that. Dock and bFixedWidth already assign first, so they pass _designSize.

For the font I need a rule that gives the same number as today on the first load and a sensible one afterwards. Reading the height again after a font change is unreliable, since the minimum already in place holds the box up. Instead FitTextBox records the difference between the minimum it would set today and the Height of the font, then sets the minimum as font height plus that difference. With the values above the difference is 22 minus 13, so 9, and the first minimum is 13 plus 9, which is 22 again. A font with Height 24 then gives 33, and going back to the first font gives 22.

I listen to FontChanged on the hosted control itself and not on the combo. The box is what gets measured, and the event fires there whether the font is set on it directly or reaches it from a parent. The handler moves the minimum height first and then calls UpdateMinSize, so the outer size is worked out with the new text box minimum in place. The subscription is made at the end of FitTextBox, which completes only once, so it can't pile up. Both objects probably live and die together, so I see no need to detach it.

One risk is recursion. SetMinSize probably only changes sizes, but if it ever sets a font, the handler would call it again from inside itself. A small flag, _bUpdating, stops a nested call, and a finally block clears it so that an exception can't leave the combo stuck. Errors keep going to Messages.ShowErrorForm: the setters have their own catch, and the font handler gets one in the same style because it is entered from an event. If the cast in the fitting step throws, bSetMinSize is already true and _bTextBoxFitted stays false, so the adjustment is not retried, and run-time setters go on storing values only.

The visible difference for callers is that assigning Dock, DesignSize or bFixedWidth after a successful load now resizes the control. A form that sets one of these late and has been relying on nothing happening would notice, but honouring the assignment is the point. Property setup before the load behaves as it does now. The comments that describe designer-only calls and a flag that never turns back have to be corrected along with the code.

A test should first pin the old ground: setting the properties before the first load makes no sizing call, and the first load gives a text box minimum of its height plus 2. It should then change DesignSize, bFixedWidth and Dock on a loaded combo and check that the control follows each time. For the font it should compare the minimum height before and after, expecting it to move by exactly the difference between the two font heights, in both directions. The last case is a sizing call that returns false after a success: the next load should try again, and the bottom padding and the recorded difference should be left alone.

@@ -3,9 +3,10 @@
  * FormAero.SetMinSize, passing a stored design size and fixed-width flag. At run time, each load
  * calls SetMinSize until it returns true. The first success clears the bottom padding of the text
  * box element and makes the hosted text box fill it, with a minimum height two pixels above its
- * current height. In the designer, setting Dock, DesignSize or bFixedWidth calls SetMinSize again
- * with the current values. Every member passes exceptions to Messages.ShowErrorForm and does not
- * rethrow them.
+ * current height. From then on, and always in the designer, setting Dock, DesignSize or bFixedWidth
+ * calls SetMinSize again with the current values. After the first success a new text box font does
+ * the same and also moves that minimum height. If such a later call returns false, the next load
+ * repeats it. Exceptions go to Messages.ShowErrorForm and are not rethrown to callers.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +30,24 @@
         private bool _bFixedWidth;
 
         /// <summary>
-        /// Stays false until SetMinSize reports success, so later loads retry; once it is true, the
-        /// text box adjustment below is never repeated.
+        /// False until SetMinSize reports success, and again when a later call for a changed
+        /// property or font fails, so that the next load retries.
         /// </summary>
         private bool bSetMinSize;
+
+        /// <summary>
+        /// True once the text box has been adjusted after the first success; the adjustment is
+        /// never repeated, and run-time changes are applied only from then on.
+        /// </summary>
+        private bool _bTextBoxFitted;
+
+        /// <summary>
+        /// What the text box's minimum height adds to the height of its font.
+        /// </summary>
+        private int _iTextBoxExtra;
+
+        private bool _bUpdating;
+
         protected override void OnLoad(Size desiredSize)
         {
             try
@@ -44,26 +59,72 @@
                 {
                     bSetMinSize = FormAero.SetMinSize(this, _designSize, _bFixedWidth, 0, ThemeName, DesignMode);
 
-                    if (bSetMinSize)
-                    {
-                        Padding p = ComboBoxElement.TextBoxElement.Padding;
-                        ComboBoxElement.TextBoxElement.Padding = new Padding(p.Left, p.Top, p.Right, 0);
-
-                        // The cast expects the text box element's first child to be a
-                        // RadTextBoxItem; any other type throws and ends up in the error form.
-                        RadTextBoxItem tb = (RadTextBoxItem)ComboBoxElement.TextBoxElement.Children[0];
-                        // A width of 0 leaves the width free. For example, a hosted box 20 pixels
-                        // high gets a minimum height of 22.
-                        tb.HostedControl.MinimumSize = new Size(0, tb.HostedControl.Height + 2);
-                        tb.HostedControl.Dock = DockStyle.Fill;
-                    }
+                    if (bSetMinSize && !_bTextBoxFitted)
+                        FitTextBox();
                 }
             }
             catch (Exception ex) { Messages.ShowErrorForm(ex); }
         }
 
+        private void FitTextBox()
+        {
+            Padding p = ComboBoxElement.TextBoxElement.Padding;
+            ComboBoxElement.TextBoxElement.Padding = new Padding(p.Left, p.Top, p.Right, 0);
+
+            // The cast expects the text box element's first child to be a RadTextBoxItem; any
+            // other type throws and ends up in the error form.
+            RadTextBoxItem tb = (RadTextBoxItem)ComboBoxElement.TextBoxElement.Children[0];
+            Control host = tb.HostedControl;
+
+            // For example, a hosted box 20 pixels high gets a minimum height of 22.
+            _iTextBoxExtra = host.Height + 2 - host.Font.Height;
+            SetTextBoxMinHeight(host);
+            host.Dock = DockStyle.Fill;
+
+            host.FontChanged += HostedControl_FontChanged;
+            _bTextBoxFitted = true;
+        }
+
+        private void SetTextBoxMinHeight(Control host)
+        {
+            // A width of 0 leaves the width free.
+            host.MinimumSize = new Size(0, host.Font.Height + _iTextBoxExtra);
+        }
+
+        private void HostedControl_FontChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                SetTextBoxMinHeight((Control)sender);
+                UpdateMinSize(_designSize);
+            }
+            catch (Exception ex) { Messages.ShowErrorForm(ex); }
+        }
+
         /// <summary>
-        /// Makes the designer re-read every property after Dock changes.
+        /// Sizes the control again after a change. At run time, nothing happens before the first
+        /// successful load, which applies the stored values itself.
+        /// </summary>
+        private void UpdateMinSize(Size designSize)
+        {
+            if (_bUpdating || (!DesignMode && !_bTextBoxFitted))
+                return;
+
+            _bUpdating = true;
+            try
+            {
+                bool bApplied = FormAero.SetMinSize(this, designSize, _bFixedWidth, 0, ThemeName, DesignMode);
+
+                // Before the text box is fitted, OnLoad still has to make its own call.
+                if (_bTextBoxFitted)
+                    bSetMinSize = bApplied;
+            }
+            finally { _bUpdating = false; }
+        }
+
+        /// <summary>
+        /// Makes the designer re-read every property after Dock changes. Once the control has
+        /// loaded, a change also sizes it again at run time.
         /// </summary>
         [RefreshProperties(RefreshProperties.All)]
         new public DockStyle Dock
@@ -77,14 +138,15 @@
                 try
                 {
                     base.Dock = value;
-
-                    if (DesignMode)
-                        FormAero.SetMinSize(this, _designSize, _bFixedWidth, 0, ThemeName, DesignMode);
+                    UpdateMinSize(_designSize);
                 }
                 catch (Exception ex) { Messages.ShowErrorForm(ex); }
             }
         }
 
+        /// <summary>
+        /// The size passed to SetMinSize; a change after the control has loaded applies at once.
+        /// </summary>
         [RefreshProperties(RefreshProperties.All)]
         public Size DesignSize
         {
@@ -95,9 +157,7 @@
                 {
                     // SetMinSize gets the new value before _designSize stores it, so the call uses
                     // the incoming size.
-                    if (DesignMode)
-                        FormAero.SetMinSize(this, value, _bFixedWidth, 0, ThemeName, DesignMode);
-
+                    UpdateMinSize(value);
                     _designSize = value;
                 }
                 catch (Exception ex) { Messages.ShowErrorForm(ex); }
@@ -112,9 +172,7 @@
                 try
                 {
                     _bFixedWidth = value;
-
-                    if (DesignMode)
-                        FormAero.SetMinSize(this, _designSize, _bFixedWidth, 0, ThemeName, DesignMode);
+                    UpdateMinSize(_designSize);
                 }
                 catch (Exception ex) { Messages.ShowErrorForm(ex); }
             }
